The device window should always show each status monitor exactly once: one in the main place, all the others in the list. Today that breaks when two monitors start out marked primary, because the second appears in neither place. It also breaks when the main monitor loses its primary mark and nothing replaces it, because it is then reported in both. A monitor marked primary while the window's monitors are still being created makes construction fail. Please make the main monitor and the list always agree, from construction until teardown begins, and announce a change only when the main monitor really moves.

There are two answers here to the question of which monitor is the main one. MainStatusMonitor returns the field _mainStatusMonitor, while StatusMonitors filters on each view's IsPrimary flag. The two only fit together while exactly one view carries the flag and that view is the one in the field. Nothing enforces this at every moment, so a monitor can go missing or turn up twice.

The first gap is in the constructor. It takes the first flagged monitor with FirstOrDefault and stores it, but leaves the flag on any other monitor that also arrived with it. The IsPrimary handler cannot help, because it reacts to changes and a view created with the flag already set changes nothing afterwards. Take monitors A, B and C with A and B flagged. The field holds A, and the list filter drops both A and B, so StatusMonitors is just C. B is created and watched but never offered to the window.

With the new lines the same input gives A as the main monitor, and B loses its flag as soon as A is chosen. StatusMonitors then returns B and C in that order. I keep the rule that the first flagged monitor wins, since it is already there and it makes the outcome depend only on creation order. What changes is that losing the contest now means going to the list and no longer means vanishing.

The second gap is demotion. The handler ignores a change to false, which is sensible during a swap because it clears flags itself. But if something clears the flag on the current main monitor and promotes nobody, the field still holds it while the filter now lets it through. Starting from A as main with B and C beside it, clearing A makes StatusMonitors return A, B and C, with MainStatusMonitor still A. No notification goes out, so the duplicate waits for the next read of the list.

I fix that by filtering StatusMonitors against the field and not against the flag. After A is cleared, the list is still B and C, and A keeps the main place until another monitor is promoted. The two properties are then complementary by construction: whatever the field holds is left out, and everything else is included. With no monitors at all the field is null and the array is empty, so that case needs no special branch.

I considered setting the flag back to true when the main monitor is demoted, or promoting the next monitor in line. The first fights whoever cleared the flag, and does so from inside that very change. The second invents a policy and would make a two-step swap, clear A and then raise C, pass briefly through B. Leaving the main monitor where it is until a successor is named is the quietest choice, and the two-step swap ends with C as main as it should.

The third gap is timing. The handler is attached inside the creation loop, before _statusMonitors has been assigned. If creating a later view causes an earlier one to become primary, the handler enumerates a null array and the constructor throws a NullReferenceException. I do not know of a creator that does this, but the hook is live during exactly the stretch in which the handler cannot work.

So the handlers go on after the array exists. Nothing is lost by waiting, because the selection that follows reads the flags as they stand once every view has been created. A promotion made during creation is therefore seen as an ordinary starting flag. From then on the handler covers anything that happens while the remaining parts of the window are built.

The fallback branch, where no monitor is flagged, stores the first monitor and then raises its flag, and that now happens with the handler attached. Because the field is set first, the handler finds that the promoted monitor is already the main one and does nothing. The same check covers a main monitor that is cleared and later raised again. Today that raises both property notifications and hands the view a fresh array although no monitor has changed place; with the new condition it is silent.

A real promotion keeps its present shape. When C is raised while A is main, the field moves to C, A loses its flag, and the notifications for MainStatusMonitor and StatusMonitors go out in that order. I assign the field before clearing any flag, so code that reads the properties in response to A's demotion already gets the new arrangement. Today, when the promoted view comes later in the array, such a reader would still find A in the field and also in the list.

Clearing the other flags is now needed in two places, so it becomes one small private method. It touches only monitors that still carry the flag, whereas the handler today writes false to every other monitor whatever its value. The resulting values are the same, and it avoids putting a local value on views that were never primary, which matters more now that the constructor does it too. Each write re-enters the handler, which stops at once because the flag is false.

Teardown has a smaller version of the timing problem. Dispose removes the handler from one monitor and disposes it before moving to the next, so while the first view is going away the later ones are still watched. If disposing one view made another primary, the handler could write to a view that is already disposed and announce a move in a closing window. Removing all the handlers first and disposing afterwards settles the arrangement before anything is taken apart. The order in which the monitors are disposed stays the same.

Attaching and detaching must go through a matching descriptor, and the lookup is spelled out in full at both ends today. A single static field serves both, which leaves less to drift now that the two loops are more alike. The public surface keeps its names and types. This view model is registered against SingleChannelDeviceView, whose bindings probably use both properties, and they receive the same kinds of values as before.

Tests should pin the invariant and not the flags alone: for any set of monitors, the main one plus the list equals the set, with no repeats. The cases worth naming are two flagged at the start, none flagged, the main one cleared, the main one cleared and raised again with no notifications, and a promotion that raises exactly two in order. A view that promotes an earlier one during creation deserves its own case. These are WPF elements, so the tests probably need an STA thread and a device double that the creators accept.

@@ -60,9 +60,17 @@
         private bool _isDeviceReady;
         /// <summary>
         /// Monitor exposed as MainStatusMonitor; it stays null when no creator produced a monitor
-        /// for this device.
+        /// for this device. This field, not the IsPrimary flag, decides which monitor
+        /// StatusMonitors leaves out, because the flag can be cleared without another monitor
+        /// taking over.
         /// </summary>
         private GeneralStatusView _mainStatusMonitor;
+        /// <summary>
+        /// Used both to add the IsPrimary handlers in the constructor and to remove them in
+        /// Dispose.
+        /// </summary>
+        private static readonly System.ComponentModel.DependencyPropertyDescriptor IsPrimaryDescriptor =
+            System.ComponentModel.DependencyPropertyDescriptor.FromProperty(GeneralStatusView.IsPrimaryProperty, typeof(GeneralStatusView));
         /// <summary>
         /// Settings window currently open, or null; OnSettingsWindowClosed resets it so the next
         /// command opens a new window.
@@ -114,24 +122,33 @@
                 if (statusMonitor != null)
                 {
                     statusMonitors.Add(statusMonitor);
-                    // IsPrimary is watched on every monitor, so that promoting one monitor demotes
-                    // the others in StatusMonitor_IsPrimaryChanged.
-                    var isPrimaryDescriptor = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(GeneralStatusView.IsPrimaryProperty, typeof(GeneralStatusView));
-                    isPrimaryDescriptor.AddValueChanged(statusMonitor, StatusMonitor_IsPrimaryChanged);
                 }
             }
 
             _statusMonitors = statusMonitors.ToArray();
+
+            // IsPrimary is watched on every monitor, so that promoting one monitor demotes the
+            // others in StatusMonitor_IsPrimaryChanged. The handler walks _statusMonitors, so it
+            // is added only once that array is complete; a monitor promoted before this point is
+            // picked up by the selection below.
+            foreach (var statusMonitor in _statusMonitors)
+            {
+                IsPrimaryDescriptor.AddValueChanged(statusMonitor, StatusMonitor_IsPrimaryChanged);
+            }
 
             if (statusMonitors.Count > 0)
             {
                 var primaryMonitor = _statusMonitors.FirstOrDefault(monitor => monitor.IsPrimary);
                 if (primaryMonitor != null)
                 {
+                    // More than one monitor can be created as primary. The first one wins and the
+                    // others go to the list.
                     _mainStatusMonitor = primaryMonitor;
+                    DemoteOtherStatusMonitors();
                 }
                 else
                 {
+                    // The field is set before the flag, so the handler sees no move here.
                     _mainStatusMonitor = statusMonitors[0];
                     _mainStatusMonitor.IsPrimary = true;                       
                 }
@@ -263,6 +280,10 @@
             }
         }
 
+        /// <summary>
+        /// Keeps its monitor until another one is promoted, even if the monitor's own IsPrimary
+        /// flag is cleared in the meantime.
+        /// </summary>
         public FrameworkElement MainStatusMonitor
         {
             get { return _mainStatusMonitor; }
@@ -287,12 +308,16 @@
             get { return _statusIndicatorProviders.SelectMany( x => x.GetStatusIndicators() ).ToArray(); }
         }
 
+        /// <summary>
+        /// Together with MainStatusMonitor this covers every monitor exactly once.
+        /// </summary>
         public FrameworkElement[] StatusMonitors
         {
             get
             {
-                // Excludes the primary monitor, which is shown through MainStatusMonitor instead.
-                return _statusMonitors.Where(monitor => !monitor.IsPrimary).ToArray();
+                // Excludes the monitor shown through MainStatusMonitor. It is compared by
+                // reference, so the two properties agree whatever the IsPrimary flags say.
+                return _statusMonitors.Where(monitor => monitor != _mainStatusMonitor).ToArray();
             }
         }
 
@@ -306,12 +331,14 @@
             {
                 DisposeViewModel( viewModel );
             }
-            // The same descriptor is used to remove the IsPrimary handler added in the
-            // constructor, before each monitor is disposed.
-            var isPrimaryDescriptor = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(GeneralStatusView.IsPrimaryProperty, typeof(GeneralStatusView));
+            // All IsPrimary handlers added in the constructor are removed before the first monitor
+            // is disposed, so a flag that changes during disposal cannot move the main monitor.
             foreach ( GeneralStatusView view in _statusMonitors )
             {
-                isPrimaryDescriptor.RemoveValueChanged(view, StatusMonitor_IsPrimaryChanged);
+                IsPrimaryDescriptor.RemoveValueChanged(view, StatusMonitor_IsPrimaryChanged);
+            }
+            foreach ( GeneralStatusView view in _statusMonitors )
+            {
                 DisposeView( view );
             }
             foreach ( FrameworkElement view in _controlButtons )
@@ -444,27 +471,36 @@
             
         }
 
+        /// <summary>
+        /// Clears IsPrimary on every monitor except the main one. Monitors that are not flagged
+        /// are left untouched.
+        /// </summary>
+        private void DemoteOtherStatusMonitors()
+        {
+            foreach (var statusMonitor in _statusMonitors)
+            {
+                if ((statusMonitor != _mainStatusMonitor) && (statusMonitor.IsPrimary))
+                {
+                    statusMonitor.IsPrimary = false;
+                }
+            }
+        }
+
         private void StatusMonitor_IsPrimaryChanged(object sender, EventArgs args)
         {
             // Changes to false are ignored, so only a promotion reselects the main monitor.
-            // Setting the others false below re-enters this handler, but those calls stop here
-            // because IsPrimary is false.
+            // Demoting the others below re-enters this handler, but those calls stop here
+            // because IsPrimary is false. Flagging the current main monitor again moves nothing,
+            // so it is ignored as well.
             var monitor = sender as GeneralStatusView;
-            if ((monitor != null) && (monitor.IsPrimary))
-            {
-                foreach (var statusMonitor in _statusMonitors)
-                {
-                    if (statusMonitor == monitor)
-                    {
-                        _mainStatusMonitor = statusMonitor;
-                    }
-                    else
-                    {
-                        statusMonitor.IsPrimary = false;
-                    }
-                }
-
-                // StatusMonitors leaves out the primary, so both lists change whenever the primary
+            if ((monitor != null) && (monitor.IsPrimary) && (monitor != _mainStatusMonitor))
+            {
+                // The field moves first, so anyone reading the properties while the old main
+                // monitor is being demoted already sees the new arrangement.
+                _mainStatusMonitor = monitor;
+                DemoteOtherStatusMonitors();
+
+                // StatusMonitors leaves out the main monitor, so both properties change whenever it
                 // moves. The main one goes first: a view can host a monitor in one place only, so
                 // the old main monitor is released before the list takes it back.
                 OnPropertyChanged("MainStatusMonitor");
